When a pond dimension is generated for a pipe, the supplied length or diameter goes into the pond maker's pipe volume fields exactly as it arrives, so a pipe can end up 97.3 units long or with a diameter nobody stocks.

Let the calling code choose a step for pipe length and a separate one for pipe diameter, in the unit those fields already work in. The supplied dimension should go up to the next whole step, never down to a lower one, so storage is not lost. The stored dimension stays untouched. Without a step, results stay as today. Negative or non-finite steps are rejected.

The method settles two numbers, pipeLength and pipeDiameter, before it writes anything. One comes from a stored field for ElementId and the other is PipeLengthOrDiameter, with the dimension type deciding which is which. For kCalculatePipeDiameter the stored value is the diameter and PipeLengthOrDiameter becomes the length; for every other type the roles swap. In both branches PipeLengthOrDiameter is assigned as it stands, and the diameter write further down passes pipeDiameter straight into the undoable action.

That is exact but awkward to use. PipeLengthOrDiameter is probably the outcome of a volume calculation in the base class, so it rarely lands on a size that can be ordered or laid. Today the user has to correct the field by hand after generating, and that correction is a separate step from the composite action that carries the generated values. Rounding belongs here, because this is the place that knows whether the number is a length or a diameter.

One shared step would be simpler, but it would be wrong for this method. Lengths and diameters come in very different steps, and the same property supplies either one depending on the type. If there were only one setting, the caller would have to repeat the test on pondDimensionType to pick the right number. With PipeLengthIncrement and PipeDiameterIncrement the caller sets both once and the existing branch uses the one that applies. The stored dimension is a value the user has already given, so I leave it alone in both branches.

The direction has to be up. Rounding to the nearest step could shorten the pipe or narrow it, and the generated pond would then hold less than the dimension was meant to provide. Rounding up gives a little extra storage, which is the safe side. I also considered a built-in table of commercial sizes, but nothing here says which catalogue a project follows, and a table would tie the class to one unit system. A plain step keeps that decision with the caller.

Take kCalculatePipeDiameter with PipeLengthOrDiameter at 97.3. The present lines give a pipeLength of 97.3. With a length increment of 5 the quotient is 19.46, which goes up to 20 steps, so pipeLength becomes 100. The diameter increment plays no part in that case. For any other type with PipeLengthOrDiameter at 1.37, the present lines give a pipeDiameter of 1.37; with a diameter increment of 0.25 the quotient is 5.48, six steps are needed, and the result is 1.5.

Floating point needs some care. A value meant to be exactly three steps can arrive a hair above that after arithmetic, and a bare Math.Ceiling would jump to four. I therefore subtract a tolerance of one millionth of a step before taking the ceiling. The price is that a dimension exceeding a whole step by less than that settles on the step just below it, a difference far smaller than any real pipe tolerance. A positive dimension always gets at least one step, so the tolerance can never turn a tiny pipe into a zero one. Zero or negative dimensions pass through as they do now, since rounding would only disguise an odd input.

Both increments start at zero, which means no rounding, and then RoundUpToIncrement hands the dimension back unchanged. That matters because StormSewerProductPondMakerGeneratePondDimensionUserControlModel constructs this class with the present constructor. I keep the constructor as it is and make the steps settable properties, so that construction still compiles and still produces the same numbers. Offering the steps to the user in the dialog is a separate piece of work in that model.

Units need to be spelled out. PipeDimensionUnitIndex is the working unit for all four pipe dimension fields, and PipeLengthOrDiameter already goes into them without conversion, so it must be in that unit for the present code to be right. The increments are read in the same unit, and the property comments say so. A caller that shows steps in another display unit has to convert first. I would also check whether the dialog displays PipeLengthOrDiameter itself, because that property keeps its unrounded value and could differ from what lands in the field.

A negative step has no sensible meaning, and NaN or infinity would spread into the written value. I reject these in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through filling the composite action. Math and that exception require the System namespace, so a using directive joins the others, and the header comment should mention the optional rounding because it describes how PipeLengthOrDiameter is used.

Tests should pin the two examples above, and also that each increment is ignored when the other dimension is the supplied one. With both increments at zero, 97.3 must stay 97.3. A value already on a step, such as 100 with a step of 5, must remain 100, and one only a rounding error above a step must not climb to the next. The stored dimension should come through unrounded even when its own increment is set, and the setters should refuse a negative number, NaN and infinity while accepting zero.

@@ -2,10 +2,11 @@
  * Copies a storm sewer element's pipe settings into the pond maker's pipe volume fields when a
  * pond dimension is generated, as undoable edits. It reads the barrel count and the stored pipe
  * length and diameter. PipeLengthOrDiameter then takes the place of one of the two dimensions,
- * chosen by the dimension type. Finally it writes the volume type, barrel count, length and
- * diameter into the pond maker fields, each as its own undoable action added to the caller's
- * composite action.
+ * chosen by the dimension type, rounded up to a whole number of increments when one is set.
+ * Finally it writes the volume type, barrel count, length and diameter into the pond maker
+ * fields, each as its own undoable action added to the caller's composite action.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Framework.Application;
@@ -28,6 +29,15 @@
         private const int CurrentScenarioEventKind = 121;
         private const UnitConversionManager.UnitIndex PipeDimensionUnitIndex = (UnitConversionManager.UnitIndex)63;
 
+        /// <summary>
+        /// Share of one increment that is ignored when rounding up, so that floating point noise
+        /// does not push a dimension to the next step.
+        /// </summary>
+        private const double IncrementTolerance = 1e-6;
+
+        private double pipeLengthIncrement;
+        private double pipeDiameterIncrement;
+
         public StormSewerProductPondMakerGeneratePondDimensionEditorModel(int elementId, 
             IEngineWrapperForPondMaker engineWrapper, 
             IPondMakerFactory pondMakerFactory, IModelingElementManager amanager, 
@@ -37,6 +47,35 @@
                    aundomanager, aprojectDomain, aapplicationModel)
 		{
 		}
+
+	    /// <summary>
+	    /// Step the length is rounded up to when PipeLengthOrDiameter supplies the length, in the
+	    /// working unit of the pipe dimension fields. Zero, the default, means no rounding.
+	    /// </summary>
+	    public double PipeLengthIncrement
+	    {
+	        get { return pipeLengthIncrement; }
+	        set { pipeLengthIncrement = CheckedIncrement(value); }
+	    }
+
+	    /// <summary>
+	    /// Step the diameter is rounded up to when PipeLengthOrDiameter supplies the diameter, in
+	    /// the working unit of the pipe dimension fields. Zero, the default, means no rounding.
+	    /// </summary>
+	    public double PipeDiameterIncrement
+	    {
+	        get { return pipeDiameterIncrement; }
+	        set { pipeDiameterIncrement = CheckedIncrement(value); }
+	    }
+
+	    private static double CheckedIncrement(double increment)
+	    {
+	        // The negated comparison also catches NaN.
+	        if (!(increment >= 0.0) || double.IsInfinity(increment))
+	            throw new ArgumentOutOfRangeException("value",
+	                "A pipe dimension increment must be zero or a positive finite number.");
+	        return increment;
+	    }
 
 	    protected override void AssignPipeDimensionsToPondMaker(
             ISupportElementManager pondMakerManager, IEditField pondVolumeTypeField,
@@ -70,15 +109,16 @@
 	        double pipeDiameter;
 	        // Example: with kCalculatePipeDiameter and PipeLengthOrDiameter of 100, length becomes
 	        // 100 and diameter is read from the stored field for ElementId; any other type uses
-	        // 100 as the diameter and reads the length instead.
+	        // 100 as the diameter and reads the length instead. Only the supplied dimension is
+	        // rounded to its increment; the stored one is used as it is.
 	        if (pondDimensionType == PondMakerPondDimensionType.kCalculatePipeDiameter)
 	        {
 	            pipeDiameter = lengthField.GetDoubleValue(ElementId);
-	            pipeLength = PipeLengthOrDiameter;
+	            pipeLength = RoundUpToIncrement(PipeLengthOrDiameter, PipeLengthIncrement);
 	        }
 	        else
 	        {
-	            pipeDiameter = PipeLengthOrDiameter;
+	            pipeDiameter = RoundUpToIncrement(PipeLengthOrDiameter, PipeDiameterIncrement);
 	            pipeLength = diameterField.GetDoubleValue(ElementId);
 	        }
 
@@ -107,5 +147,15 @@
                 DomainElementEventChannel, Project);
             undoableAction.DoAction(compositeAction);
 	    }
+
+	    private static double RoundUpToIncrement(double dimension, double increment)
+	    {
+	        if (increment == 0.0 || dimension <= 0.0)
+	            return dimension;
+
+	        // At least one step, so that a very small pipe never becomes a zero dimension.
+	        double steps = Math.Max(1.0, Math.Ceiling(dimension / increment - IncrementTolerance));
+	        return steps * increment;
+	    }
 	}
 }
